The rule for taking up a freshly fetched access token (an empty one never replaces the current token, and an unchanged one changes nothing) is written out twice in the realtime client: once in the heartbeat's token refresh and once before a scheduled rejoin. The two copies can drift apart. The rule should live in one place, and behaviour on the wire should stay exactly as it is.

Two code paths fetch a token through `_getAccessToken` and decide whether it replaces `_token`. `ResendTokenIfRefreshedAsync` fetches it, returns under `_gate` if it is empty or equal to `_token`, and otherwise stores it and collects the joined channels. The delayed task in `ScheduleRejoin` fetches it and stores it under `_gate` only when it is not empty. These are the same rule written twice. Only the heartbeat copy also checks for equality, and that check is there because it decides whether `access_token` messages go out. If someone later tightens one copy, for example to reject a malformed token, the rejoin path and the heartbeat path would disagree about which token is current.

I want one private helper that fetches the token, adopts it under `_gate` if it is non-empty and different, and returns the adopted token or null. `ResendTokenIfRefreshedAsync` returns early on null and otherwise collects the channels and sends the returned token. `ScheduleRejoin` calls the helper and ignores the result, because it only needs `_token` to be up to date before `EnsureJoinedAsync` reads it. I am leaving the unconditional assignment in `RunAsync` alone on purpose. A new connection resets `_token` to whatever the fetch gives, even an empty string, and the connect log reports "MISSING" in that case. Routing it through the "keep the old token" rule would change that.

One real difference remains: adopting the token and collecting the channels now happen under two separate acquisitions of `_gate` instead of one. Between them, a concurrent rejoin might store an even newer token, or a reconnect might bump `_generation`. In the first case the send still uses the token this call adopted, which the server accepts as before. The second case already existed, because the sends happen outside the lock today. So neither case creates a new hazard. The equality check behaves as before: if the rejoin path has already adopted a token, the heartbeat sees it as unchanged and sends nothing, just as it does now.

Some examples. With `_token` = "abc" and a fetch returning "", both versions leave "abc" in place and the heartbeat sends nothing. With a fetch returning "xyz" during a rejoin, both versions store "xyz" before `EnsureJoinedAsync` puts it into the `phx_join`. With a fetch returning "abc" during a rejoin, the current code writes the same value again and the helper skips the write, so the state is identical. On the heartbeat path, "xyz" produces one `access_token` message per channel stamped with the current generation and holding a `JoinRef`, carrying "xyz", exactly as now.

A test should pin down three things: an empty fetch never overwrites `_token` on either path, an unchanged token sends no `access_token` frames, and a changed token is sent exactly once per currently joined channel. As before, an exception from `_getAccessToken` in the rejoin task goes unobserved, and on the heartbeat path it still falls into the heartbeat loop's catch and aborts the socket.

@@ -246,16 +246,30 @@
         }
     }
 
+    /// Fetches the access token and adopts it; returns the adopted token, or null when the
+    /// current one stays.
+    private async Task<string?> RefreshTokenAsync()
+    {
+        string token = await _getAccessToken().ConfigureAwait(false);
+        lock (_gate)
+        {
+            // An empty token never replaces the current one, and an unchanged one is not news.
+            if (string.IsNullOrEmpty(token) || token == _token)
+                return null;
+            _token = token;
+            return token;
+        }
+    }
+
     private async Task ResendTokenIfRefreshedAsync(ClientWebSocket ws)
     {
-        string token = await _getAccessToken().ConfigureAwait(false);
+        // An empty or unchanged token sends nothing.
+        string? token = await RefreshTokenAsync().ConfigureAwait(false);
+        if (token is null)
+            return;
         List<Channel> channels;
         lock (_gate)
         {
-            // An empty token never replaces the current one, and an unchanged token sends nothing.
-            if (string.IsNullOrEmpty(token) || token == _token)
-                return;
-            _token = token;
             // Only channels joined on this connection have a join_ref the server knows; the rest
             // get the new token in their next phx_join.
             channels = _byKey.Values
@@ -494,10 +508,7 @@
             }
             // The token is fetched again first, since a refused join may be down to an expired
             // one; an empty result keeps the old token.
-            string token = await _getAccessToken().ConfigureAwait(false);
-            lock (_gate)
-                if (!string.IsNullOrEmpty(token))
-                    _token = token;
+            await RefreshTokenAsync().ConfigureAwait(false);
             await EnsureJoinedAsync(ch).ConfigureAwait(false);
         });
     }
